In the password editor's hiding rules, every condition looks up the account type by the same literal id and compares it with bare codes such as "3" or "4". What happens when no account type is set depends only on which of two code shapes a rule happens to use. It is hard to see which account types a field belongs to, and adding a type or field means copying a whole block correctly.

Each rule should state its account types readably, with the unset case explicit. Every field must keep hiding in exactly the cases it does today, including for unset or unknown types.

Every condition here answers the same question: given the current account type, does this rule apply to its field? Yet each one answers it from scratch. It calls `GetEditViewField` with the same long id, reads `Value` as a string, and then compares the result with one or more bare codes. Only the codes and the treatment of a missing type really vary, and they are the hardest parts to pick out of the block.

The treatment of a missing type is what bothers me most. The Username, URL and UsernameRemoteAccess rules wrap their comparison in an `if (accountType != null)` block and fall through to `return true`. The other rules return `accountType != null && accountType != ...`, which is false for null. These are opposite answers to the same situation, and apart from the comments the only sign of the difference is the shape of the code. Somebody who copies the nearest block for a new field picks up one answer or the other without deciding on it.

The codes are the second problem. A reader who meets `accountType != "2"` beside the CVV field can work out that "2" is the credit card type, but has to work it out again for each block. In the URL rule the list is "3", "4" and "1", in that order, with nothing to say what each means. If a sixth type appears, or a field should be offered for one more type, the change is a hunt through string comparisons where a wrong digit compiles without complaint.

I want each rule to read as a statement: this field is hidden unless the type is one of these. So I give the codes names, keep the field id in one place, and put the decision into two small helpers. `HiddenUnless` covers the rules that are true for a missing type, and `HiddenUnlessUnsetOr` covers those that are false for it. The difference that used to live in the code shape now lives in the name used at each rule.

The names for "2", "4" and "5" follow from the fields they govern: CVV, ValidThru and CreditCardIssuer go with "2", EMailAddress and the two mail servers with "4", and RemoteAccessLink with "5". For "1" and "3" I use `General` and `WebSite`. That probably matches how the rules themselves are named, and it is worth checking against those names, because a swapped pair would still behave correctly while misleading the next reader.

I considered one helper with a boolean for the unset case. It would be shorter, but a bare `true` in the middle of an argument list says nothing, and it would hide the very distinction I am trying to expose. Two names cost a few more lines and can be read without looking up a parameter. A table mapping field ids to allowed types is another option, but each rule also carries its own `ClearFieldOnHiding`, so the table would end up repeating the list of rules in another form.

It is tempting to make the unset case uniform while I am here, since a form that holds back the Username field but not the CVV field looks odd. I leave it alone. `ClearFieldOnHiding` is true for EMailAddress, POP3Server and SMTPServer, so if their conditions became true for a missing type, their values would probably be cleared whenever the rules run before the type is available. That is a decision about user data and deserves its own discussion. Once the two behaviours have names, changing a rule from one to the other is a single word.

The moment of evaluation has to stay the same as well. Each `Condition` is a lambda that reads the field when it is invoked, so it follows the user switching the type in an open editor. I keep the lambda at each rule and call the helper inside it, rather than computing a result while the rules are being built. Keeping the lambda there also means the helpers simply return `bool`, and the property receives the same kind of value it does now.

Take an account type of "4". Today the Username condition finds a match and returns false, the RemoteAccessLink condition evaluates `"4" != "5"` and returns true, and the EMailAddress condition returns false. With the helpers, `HiddenUnless(editView, WebSite, EMailAccount)` finds "4" in its list and gives false, `HiddenUnlessUnsetOr(editView, RemoteAccess)` does not find it and gives true, and the EMailAddress rule gives false. The three answers match.

Now take no account type at all. Today the Username condition skips its inner test and returns true, while the CVV condition stops at `accountType != null` and returns false. In `HiddenUnless` the null is looked up in a list that holds only real codes, so it is not found and the result is true. `HiddenUnlessUnsetOr` keeps the explicit null test in front, so its result is false. A field that is missing, or whose value is not a string, still becomes null through the same `?.Value as string` and takes the same route.

An unknown code such as "6" is the remaining case. Every present condition returns true for it, because it is neither null nor in any accepted set, and both helpers return true as well. The comparison itself does not shift either: `Contains` on a string array uses ordinal equality, which is what `==` between two strings does. It needs the `System.Linq` import, which is part of the standard library.

The passing of the types through `params` creates a small array each time a condition runs. With lists of one to four entries in an editor form I don't consider that worth avoiding, and static arrays per group would add another layer of names between a rule and its types. The order in which the types are listed has no effect on the result, so I put them in the order of their codes.

The comment at the top describes the two shapes by their syntax, the if-block and the `accountType != null &&` expression. Neither description would fit the rules any more, so it has to speak of the two helpers instead. The remarks inside the conditions explain the null handling and the accepted values block by block, and the helpers' summaries and the named types take over that job. On the calling side, the editor view creates a `PasswordHidingRule` and passes itself to `GetHidingRules`, and that call keeps working because neither the construction nor the method's signature is touched.

A test should pin down the full grid: for each field, the condition's result for null, for "1" to "5", and for one unknown code. The null column matters most, with true for Username, URL and UsernameRemoteAccess and false for all the others. One more case should take a rule, change the account type on a fake view after the rule has been created, and check that the condition follows the new value, so nobody later moves the lookup out of the lambda.

@@ -1,12 +1,13 @@
 /*
  * Defines the password editor's hiding rules. Every rule is keyed on one account-type field
  * (95743a0d...) whose string value decides which credential fields the rule covers. The conditions
- * come in two shapes that differ on null: the if-block rules return true when no account type is
- * set, while the `accountType != null && ...` rules return false. Each Condition is a closure over
+ * come in two forms that differ on null: HiddenUnless gives true when no account type is set,
+ * while HiddenUnlessUnsetOr gives false. Each Condition is a closure over
  * editView and is evaluated against the field's value at the moment it is invoked.
  * ClearFieldOnHiding is chosen per target field, so rules with the same Name can still differ in
  * it only through their own setting.
  */
+using System.Linq;
 using fenriRen.Views.DefaultEditor.Interfaces;
 using fenriRen.Views.DefaultEditor.Models;
 
@@ -14,6 +15,44 @@
 {
     class PasswordHidingRule : BaseHidingRule
     {
+        // The field that holds the account type every rule depends on.
+        private const string AccountTypeFieldId = "95743a0d-c024-47a8-8836-ff40ff183b80";
+
+        // The account types the rules distinguish, as stored in that field.
+        private const string General = "1";
+        private const string CreditCard = "2";
+        private const string WebSite = "3";
+        private const string EMailAccount = "4";
+        private const string RemoteAccess = "5";
+
+        /// <summary>
+        /// True unless the current account type is one of the given types. An unset account type
+        /// gives true.
+        /// </summary>
+        private static bool HiddenUnless(IEditView editView, params string[] accountTypes)
+        {
+            // An unset type is null, which is never among the given types.
+            return !accountTypes.Contains(GetAccountType(editView));
+        }
+
+        /// <summary>
+        /// True unless the current account type is one of the given types or is not set at all.
+        /// </summary>
+        private static bool HiddenUnlessUnsetOr(IEditView editView, params string[] accountTypes)
+        {
+            var accountType = GetAccountType(editView);
+            return accountType != null && !accountTypes.Contains(accountType);
+        }
+
+        /// <summary>
+        /// Reads the current account type. A missing field or a non-string value becomes null,
+        /// like an unset type.
+        /// </summary>
+        private static string GetAccountType(IEditView editView)
+        {
+            return editView.GetEditViewField(AccountTypeFieldId)?.Value as string;
+        }
+
         /// <summary>
         /// Each call returns eleven new rules. Repeated names such as IfNotEMailAccount and
         /// IfNotCreditCard give several target fields one identical condition.
@@ -27,24 +66,7 @@
                     FieldId = "912778d7-40fd-4254-945f-146deedacf46",
                     ClearFieldOnHiding = true,
                     Restriction = new Restriction{
-                        Condition = () => {
-                            // A missing field or a non-string value becomes null here, like an
-                            // unset type.
-                            var accountType = editView.GetEditViewField("95743a0d-c024-47a8-8836-ff40ff183b80")?.Value as string;
-                            // A null type skips the inner test and reaches return true, so an
-                            // unset account type makes this condition true.
-                            if (accountType != null)
-                            {
-                                // Only "3" and "4" make the condition false; for example, "2" or
-                                // "5" falls through to true.
-                                if (accountType == "3" ||
-                                    accountType == "4")
-                                {
-                                    return false;
-                                }
-                            }
-                            return true;
-                        }
+                        Condition = () => HiddenUnless(editView, WebSite, EMailAccount)
                     }
                 },
                 new HidingRule {
@@ -53,23 +75,7 @@
                     FieldId = "6e90d46d-4202-49dd-b6c3-68c88fd46af9",// URL,
                     ClearFieldOnHiding = false,
                     Restriction = new Restriction{
-                        Condition = () => {
-                            // This uses the same null handling as the Username rule: a null type
-                            // gives true.
-                            var accountType = editView.GetEditViewField("95743a0d-c024-47a8-8836-ff40ff183b80")?.Value as string;
-                            if (accountType != null)
-                            {
-                                // This widens the Username set by "1": the values "1", "3" and "4"
-                                // give false, and every other value gives true.
-                                if (accountType == "3" ||
-                                    accountType == "4" ||
-                                    accountType == "1")
-                                {
-                                    return false;
-                                }
-                            }
-                            return true;
-                        }
+                        Condition = () => HiddenUnless(editView, General, WebSite, EMailAccount)
                     }
                 },
                 new HidingRule {
@@ -78,13 +84,7 @@
                     FieldId = "df9343f0-127b-4810-831d-8f4130e0018e",// RemoteAccessLink
                     ClearFieldOnHiding = false,
                     Restriction = new Restriction{
-                        Condition = () => {
-                            // Unlike the if-block rules above, a null type gives false here.
-                            string accountType = editView.GetEditViewField("95743a0d-c024-47a8-8836-ff40ff183b80")?.Value as string;
-                            // Every non-null value except "5" gives true, e.g. "4" gives true and
-                            // "5" gives false.
-                            return accountType != null && accountType != "5";
-                        }
+                        Condition = () => HiddenUnlessUnsetOr(editView, RemoteAccess)
                     }
                 },
                 new HidingRule {
@@ -93,23 +93,7 @@
                     FieldId = "2e2ca1a2-f548-49af-9b15-d22c02eb352a",// UsernameRemoteAccess,
                     ClearFieldOnHiding = false,
                     Restriction = new Restriction{
-                        Condition = () => {
-                            // A null type again reaches return true.
-                            var accountType = editView.GetEditViewField("95743a0d-c024-47a8-8836-ff40ff183b80")?.Value as string;
-                            if (accountType != null)
-                            {
-                                // The false set is "1", "3", "4" and "5", which is the URL set
-                                // plus the remote-access value; "2" gives true.
-                                if (accountType == "3" ||
-                                    accountType == "4" ||
-                                    accountType == "1" ||
-                                    accountType == "5")
-                                {
-                                    return false;
-                                }
-                            }
-                            return true;
-                        }
+                        Condition = () => HiddenUnless(editView, General, WebSite, EMailAccount, RemoteAccess)
                     }
                 },
                 new HidingRule {
@@ -118,13 +102,7 @@
                     FieldId = "cdc0c785-a6ee-452e-b8b7-c7fdb4ce9226",// EMailAddress
                     ClearFieldOnHiding = true,
                     Restriction = new Restriction{
-                        Condition = () => {
-                            // This is true for every set type except "4", and null gives false.
-                            string accountType = editView.GetEditViewField("95743a0d-c024-47a8-8836-ff40ff183b80")?.Value as string;
-                            // The POP3Server and SMTPServer rules repeat this exact check, so all
-                            // three email fields always get the same result.
-                            return accountType != null && accountType != "4";
-                        }
+                        Condition = () => HiddenUnlessUnsetOr(editView, EMailAccount)
                     }
                 },
                 new HidingRule {
@@ -133,10 +111,7 @@
                     FieldId = "a4cfe40b-9079-459f-9e6a-bfff7c22e316",// POP3Server,
                     ClearFieldOnHiding = true,
                     Restriction = new Restriction{
-                        Condition = () => {
-                            string accountType = editView.GetEditViewField("95743a0d-c024-47a8-8836-ff40ff183b80")?.Value as string;
-                            return accountType != null && accountType != "4";
-                        }
+                        Condition = () => HiddenUnlessUnsetOr(editView, EMailAccount)
                     }
                 },
                 new HidingRule {
@@ -145,10 +120,7 @@
                     FieldId = "2d66f3b0-09ee-493d-a16f-a099c9db677e",// SMTPServer,
                     ClearFieldOnHiding = true,
                     Restriction = new Restriction{
-                        Condition = () => {
-                            string accountType = editView.GetEditViewField("95743a0d-c024-47a8-8836-ff40ff183b80")?.Value as string;
-                            return accountType != null && accountType != "4";
-                        }
+                        Condition = () => HiddenUnlessUnsetOr(editView, EMailAccount)
                     }
                 },
                 new HidingRule {
@@ -157,15 +129,7 @@
                     FieldId = "8e493c9f-9ba8-4067-a713-4b9654994af8",// CVV,
                     ClearFieldOnHiding = false,
                     Restriction = new Restriction{
-                        Condition = () => {
-                            // Among non-null values, only "2" keeps this false; null is false as
-                            // well.
-                            string accountType = editView.GetEditViewField("95743a0d-c024-47a8-8836-ff40ff183b80")?.Value as string;
-                            // The next three rules share this check, so CVV, ValidThru,
-                            // CreditCardIssuer and Provider always get the same result. None of
-                            // the four sets ClearFieldOnHiding.
-                            return accountType != null && accountType != "2";
-                        }
+                        Condition = () => HiddenUnlessUnsetOr(editView, CreditCard)
                     }
                 },
                 new HidingRule {
@@ -174,10 +138,7 @@
                     FieldId = "ac52e5ec-a6f0-4de5-90c4-029b70746d7a",// ValidThru,
                     ClearFieldOnHiding = false,
                     Restriction = new Restriction{
-                        Condition = () => {
-                            string accountType = editView.GetEditViewField("95743a0d-c024-47a8-8836-ff40ff183b80")?.Value as string;
-                            return accountType != null && accountType != "2";
-                        }
+                        Condition = () => HiddenUnlessUnsetOr(editView, CreditCard)
                     }
                 },         
                 new HidingRule {
@@ -186,10 +147,7 @@
                     FieldId = "0dedc2df-7bf5-4a1b-8508-dd2014a6cab7",// CreditCardIssuer,
                     ClearFieldOnHiding = false,
                     Restriction = new Restriction{
-                        Condition = () => {
-                            string accountType = editView.GetEditViewField("95743a0d-c024-47a8-8836-ff40ff183b80")?.Value as string;
-                            return accountType != null && accountType != "2";
-                        }
+                        Condition = () => HiddenUnlessUnsetOr(editView, CreditCard)
                     }
                 },
                 new HidingRule {
@@ -198,10 +156,7 @@
                     FieldId = "84c4898f-6728-4c09-816c-6dfe4531626f",// Provider,
                     ClearFieldOnHiding = false,
                     Restriction = new Restriction{
-                        Condition = () => {
-                            string accountType = editView.GetEditViewField("95743a0d-c024-47a8-8836-ff40ff183b80")?.Value as string;
-                            return accountType != null && accountType != "2";
-                        }
+                        Condition = () => HiddenUnlessUnsetOr(editView, CreditCard)
                     }
                 },
             };
